The speaking state reported to views drops the moment the microphone level dips, so indicators can flicker between words. Let a project configure how long short pauses are bridged, with no bridging by default. Switching the mic off must still end the state immediately.

Update computes currentlyReceiving afresh each frame from four conditions: RecordingEnabled, TransmitEnabled, IsCurrentlyTransmitting and a peak above VoiceAmplitudeThreshold, which is 0.1. There is no memory of the previous frame's level, so a single quiet frame turns the value false. Listeners get one event per change, which means every gap between syllables can produce a false and then a true. QuestionIntroView and WinningView subscribe to OnReceivingAudio, so they probably show this as flicker.

Lowering the threshold would let background noise count as speech and still would not cover a real pause. Debouncing in each view would repeat the same timer in several places. I prefer a public VoiceHoldSeconds field beside the threshold, plus a private deadline that is pushed forward on every loud frame. The field defaults to 0, so nobody gets different timing without asking for it. I use unscaled time because a game paused through timeScale should not freeze the hold.

The hold must cover pauses only, not a muted mic. I therefore separate "recording and transmitting are both enabled" from the level test. When either flag is off, the deadline is reset to 0, which ends the state in that frame and also stops a leftover hold from reviving it if the mic comes back quickly. IsCurrentlyTransmitting stays on the level side, since it probably drops during silence when voice detection is used, and that is just the kind of pause to bridge. LevelMeter is still read only after the other three conditions pass.

Take peaks of 0.25 at 10.0 s, 0.04 at 10.1 s and 0.2 at 10.2 s with the mic on and sending. Today the state goes true, false, true. With a hold of 0.3 the first peak sets the deadline to about 10.3, so it stays true throughout; with a hold of 0 the strict comparison gives true, false, true as before. A test should pin down both sequences, the end of the state once the hold runs out, and an immediate false when TransmitEnabled is cleared mid-hold.

@@ -32,6 +32,12 @@
         /// A peak amplitude above 0.1 counts as active audio; 0.05, for example, does not.
         /// </summary>
         const float VoiceAmplitudeThreshold = 0.1f;
+        /// <summary>
+        /// Seconds that audio still counts as active after the last peak above the threshold, so
+        /// short pauses in speech do not end it; 0 ends it at once.
+        /// </summary>
+        public float VoiceHoldSeconds = 0f;
+        float VoiceHeldUntil = 0f;
 
         public Action<bool> OnMicrophonePermissionEvent;
         public Action<bool> OnTransmitVoice;
@@ -188,11 +194,22 @@
         void Update()
         {
             // Reflects local microphone output: true only while recording and transmitting are
-            // both enabled, the Recorder is sending, and the peak level is above the threshold.
-            bool currentlyReceiving = Recorder.RecordingEnabled &&
-                                      Recorder.TransmitEnabled &&
-                                      Recorder.IsCurrentlyTransmitting &&
-                                      Recorder.LevelMeter.CurrentPeakAmp > VoiceAmplitudeThreshold;
+            // both enabled, and the Recorder is sending with a peak level above the threshold or
+            // was doing so within the last VoiceHoldSeconds.
+            bool isMicLive = Recorder.RecordingEnabled && Recorder.TransmitEnabled;
+            bool isAboveThreshold = isMicLive &&
+                                    Recorder.IsCurrentlyTransmitting &&
+                                    Recorder.LevelMeter.CurrentPeakAmp > VoiceAmplitudeThreshold;
+            if (isAboveThreshold)
+            {
+                VoiceHeldUntil = Time.unscaledTime + VoiceHoldSeconds;
+            }
+            else if (!isMicLive)
+            {
+                // A muted mic is not a pause, so nothing is held over.
+                VoiceHeldUntil = 0f;
+            }
+            bool currentlyReceiving = isAboveThreshold || Time.unscaledTime < VoiceHeldUntil;
 
             // Fires only on transitions, so listeners get one event per change rather than one per
             // frame.
